The jackpot panel replays its last item animation when another item is requested after it is already full. It also accepts a starting item count below zero or above the number needed to win, and then plays animations for items that do not exist. A full panel should stay still and take no time, and an out-of-range starting count should become the nearest valid one.

GetIncrementAction calls Increment and then, if PanelObject is set, always posts the state event `item_{FilledItems}`. Nothing checks whether the call actually filled an item. Increment stops counting once the panel holds _itemsToWin items, so on a full panel the count stays put and the same event is posted again. The second source of bad events is the constructor, which copies filledItems into FilledItems without comparing it to itemsToWin or to zero.

Take a panel with itemsToWin 3 and filledItems 3. Today GetIncrementAction returns an action that posts `item_3` and waits for it, although that item is already filled. With the new check the count is 3 both before and after Increment, so the method returns `EmptyIntervalAction(0)`. With itemsToWin 3 and filledItems 5, today's event is `item_5`, which a three-item panel presumably has no state for. The constructor will now store 3, and the request again gives the empty action. With filledItems -1, the first request today moves the count to 0 and posts `item_0`; from now on it starts at 0 and posts `item_1`.

I bring the starting count into range instead of throwing. The count probably comes from saved or received game state, and a panel that simply shows as full or empty is better there than a failed scene. It also matches Increment, which ignores a surplus item silently. I apply Math.Min first and Math.Max second, so a zero or negative itemsToWin gives a count of 0 and never a negative one.

To detect a full panel, I compare FilledItems before and after Increment. That leaves the limit to Increment alone, so GetIncrementAction does not need its own copy of the bound. Making Increment return a bool would also work, but it is public, and a new return type could break code that passes it as a delegate. The empty action is already what this method returns when PanelObject is missing, so callers that put the result in a sequence keep receiving a usable action. The visible difference is that a full panel no longer adds the length of a repeated animation. Requests that really fill an item still post the same event, and the count still advances when the action is created.

Tests should pin the starting counts -1, 0, 3 and 5 for a three-item panel, expecting 0, 0, 3 and 3. They should also request one item more than the panel holds and check that the extra action has zero duration and leaves FilledItems at 3. A panel with itemsToWin 0 is worth one case too: its count stays 0 and no `item_0` event is posted.

@@ -62,7 +62,10 @@
         /// </summary>
         /// <param name="jackpotId">Идентификатор джекпота.</param>
         /// <param name="itemsToWin">Кол-во элементов, необходимое для выигрыша.</param>
-        /// <param name="filledItems">Начальное кол-во заполненных элементов.</param>
+        /// <param name="filledItems">
+        /// Начальное кол-во заполненных элементов. Значение вне диапазона от 0 до
+        /// <paramref name="itemsToWin"/> приводится к ближайшей границе.
+        /// </param>
         /// <param name="dualAnimOverlayDuration">Через сколько наложить анимацию</param>
         public Minigame190JackpotPanelItem(
             int jackpotId,
@@ -72,7 +75,10 @@
         {
             JackpotId = jackpotId;
             _itemsToWin = itemsToWin;
-            FilledItems = filledItems;
+            // Keeps the starting count in the range that Increment maintains, so that every state
+            // event refers to an existing item. Max is applied last: the count is never negative,
+            // even if itemsToWin is.
+            FilledItems = Math.Max(Math.Min(filledItems, itemsToWin), 0);
             _dualAnimOverlayDuration = dualAnimOverlayDuration;
         }
 
@@ -92,15 +98,25 @@
         /// <summary>
         /// Создает действие для обновления кол-ва заполненных элементов.
         /// </summary>
-        /// <returns>Действие заполнения джекпота.</returns>
+        /// <returns>
+        /// Действие заполнения джекпота или пустое действие, если все элементы уже заполнены.
+        /// </returns>
         public AbstractIntervalAction GetIncrementAction()
         {
             // The count is incremented when the action is created, not when it runs, so creating
             // an action that is never run still advances FilledItems.
+            var filledBefore = FilledItems;
             Increment();
-            return PanelObject != null ? 
-                PanelObject.PostStateMachineEventAndWait($"item_{FilledItems}") :
-                (AbstractIntervalAction)new EmptyIntervalAction(0);
+
+            // Increment leaves the count unchanged on a full panel. No item was filled then, and
+            // posting the event would replay the animation of the last one.
+            var isItemFilled = FilledItems != filledBefore;
+            if (PanelObject == null || !isItemFilled)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            return PanelObject.PostStateMachineEventAndWait($"item_{FilledItems}");
         }
 
         /// <summary>
